Adding one relative stores that link and then fills in further relationships across the family. On a large tree, someone who only wants parents, children, siblings, partners, grandparents and grandchildren still ends up with uncles, great-uncles, cousins, nephews, great-nephews and in-laws nobody entered. Please offer a setting, off by default, that stops such distant relationships from being created as a side effect. A distant relative entered directly must still be stored, together with its converse on the other person. With the setting off, everything must behave as it does today.

AddRelative does two jobs. It stores the link that was asked for, and then it runs backlinkDelegate with the two persons swapped, which records the converse and pulls in further relatives. The German comment just above that call describes the first half: a child added to ego leads to ego being added as a parent of the child. The rest is hinted at by the summaries of the two sibling and parent backlinks, which spread a new link to the rest of the family and connect the parents, siblings, partners and descendants of both sides.

Nothing in that chain lets a caller say how far it should reach. Every derived relationship goes through the same AddRelative entry as a direct request, passes the same ancestry guards and is then offered to ControllerAddRelations.Process. The settings named in the file header are Update, FastRelations and PlausiChecks, and none of them sounds like a choice between close and distant relatives. So a user who wants a slim tree has no way to get one.

I want a switch that separates close from distant roles. Eltern, Kind, Geschwister, PartnerBase, Grosseltern and Enkelkind stay close. OnkelBase, GrossOnkelBase, CousinBase, NeffeBase, GrossNeffeBase, SchwagerBase, Schwiegereltern and Schwiegerkind count as distant. A null rolle, which AddRelative accepts for refreshing an existing link, matches none of the type tests and is therefore never treated as distant.

The obvious place would be the loops in the backlink methods, with a condition around each one that adds uncles or in-laws. I decide against it. The chain also runs through methods such as AddChild and other backlinks that live in a sibling part of the class, and those probably add distant relatives on their own, so conditions in two methods would leave gaps. All of them come through AddRelative, so a single check there covers the whole chain.

A check in AddRelative needs to know whether a call is a direct request or a consequence of one. The role alone cannot tell, because a user may well enter an uncle by hand. I therefore keep a counter, _cascadeDepth, that goes up while a backlink runs and comes down in a finally block. At zero the caller wants this relationship; above zero it is derived. The finally matters because an exception in the middle of a backlink would otherwise leave the counter raised, and every later direct request on that thread would be mistaken for a derived one.

The converse link is the trap. When a user enters X as uncle of ego, the backlink asks for ego as nephew of X, and that second call is both derived and distant. Dropping it would leave a one-sided relationship. So a derived distant call is skipped only when the relative does not yet hold a link to ego, which ContainsRelationship(verwandter, ego) answers. The first direction is stored before the backlink starts, so the converse always passes. The same rule lets the chain refresh a distant link that already exists on the other side, which is what I want from a setting that is about creating links.

Take a derived call AddRelative(ego, X, OnkelBase.Objekt) where neither person knows the other. Under the present lines it passes the guards and, if Process accepts the pair, goes on to be stored. Under the new lines with the switch on, _cascadeDepth is at least 1, the role is distant and X holds no link to ego, so the call returns false before Process is asked. With the switch off the first operand is already false and the call goes on exactly as before.

Now take the same call made directly. The depth is 0, so the check lets it through and the uncle is stored. While the backlink runs the depth is 1, and the request AddRelative(X, ego, NeffeBase.Objekt) arrives. It is distant and derived, but ego already holds its link to X, so it is not skipped and both sides match.

Returning false fits the convention of the ancestry guards directly above, which also return false when nothing gets stored. Placing the check before ControllerAddRelations.Process is deliberate: as the comment there says, a call that ends at that point needs no Finish, so a skipped call leaves no open bracket behind. A direct caller never sees this new false, since the check requires a depth above zero.

Partner activation is a second way into the chain. AddPartner hands over to PartnerActivation.ActivateNew, and what that adds beyond the partner link still has to be checked; in-laws are a fair guess. I raise the counter around that call too, so anything it adds counts as derived. The partner role itself is close and passes in any case. Person.AddPartner probably forwards to this method, which would cover partnerships entered through a Partnership event as well.

For the shape of the setting, each Person holds its engine in a private readonly field, so an instance property would be out of reach for callers and would have to be set per person. A public static CloseRelationsOnly on the engine matches the way Person.RelationEngine.CommonChildren is already reached. The counter is static as well, because a chain may cross into another person's engine, and it is marked ThreadStatic so that an import on one thread does not affect a direct request on another. One consequence is that a change handler which adds a relative while a backlink is still running is treated as part of the chain; the outermost OnPersonChange fires after the counter is back down.

A test should pin down four things. With the switch off, adding a child to a parent who has a sibling gives the same uncle and cousin links as now. With it on, the same step stores the parent, child and grandparent links but no uncle or cousin. An uncle entered directly with the switch on appears on both persons. And after a backlink throws, a directly entered uncle is still accepted. Since the switch is static, each test has to reset it. I also adjust the summaries that promise an unconditional spread, so they stay true when the switch is on.

@@ -8,7 +8,8 @@
  * spread a new parent or sibling link to grandparents, siblings, uncles, cousins, in-laws, nephews
  * and descendants. ControllerAddRelations brackets AddRelative with Process and Finish and can
  * mark pairs as forced, while the Update, FastRelations and PlausiChecks settings decide how much
- * of this chain runs.
+ * of this chain runs. CloseRelationsOnly keeps the chain from creating links to uncles, cousins,
+ * nephews and in-laws that were not requested directly.
  */
 using System;
 using com.mivenia.family.businessobjects.person.enums;
@@ -38,10 +39,56 @@
 	{
         public partial class RelationEngine
         {
+            #region Close Relations Only
+
+            /// <summary>
+            /// Number of backlinks and partner activations currently running on this thread. Zero
+            /// means that a relationship is requested directly and not derived from another one.
+            /// </summary>
+            [ThreadStatic]
+            private static int _cascadeDepth;
+
+            /// <summary>
+            /// If true, adding a relative no longer creates distant relationships (uncles, cousins,
+            /// nephews, in-laws) as a side effect. Distant relatives that are added directly are
+            /// still stored on both sides. The default is false.
+            /// </summary>
+            public static bool CloseRelationsOnly { get; set; }
+
+            /// <summary>
+            /// Parents, children, siblings, partners, grandparents and grandchildren are close; a
+            /// null role (update) is not distant either.
+            /// </summary>
+            private static bool IsDistantRole(RoleOfRelationship rolle)
+            {
+                return (rolle is OnkelBase) || (rolle is GrossOnkelBase)
+                    || (rolle is CousinBase)
+                    || (rolle is NeffeBase) || (rolle is GrossNeffeBase)
+                    || (rolle is SchwagerBase)
+                    || (rolle is Schwiegereltern) || (rolle is Schwiegerkind);
+            }
+
+            /// <summary>
+            /// True for a derived distant relationship that CloseRelationsOnly suppresses. If the
+            /// relative already holds a link to ego, the converse link is always allowed, so that
+            /// no one-sided relationship remains.
+            /// </summary>
+            private bool IsSuppressedRelation(IPerson ego, IPerson verwandter, RoleOfRelationship rolle)
+            {
+                return CloseRelationsOnly
+                    && _cascadeDepth > 0
+                    && IsDistantRole(rolle)
+                    && !ContainsRelationship(verwandter, ego);
+            }
+
+            #endregion Close Relations Only
+
             #region Add/Remove Ego Relation
             /// <summary>
             /// Fuege <paramref name="verwandter"/> die Rolle eines Verwandten von <paramref name="ego"/> hinzu.
             /// Die unterliegenden Ebenen, wie die Eltern/Grosseltern/Partner/Geschwisterbeziehungen. werden gefuellt.
+            /// Mit <see cref="CloseRelationsOnly"/> entstehen dabei keine neuen entfernten Beziehungen
+            /// (Onkel, Cousins, Neffen, Schwager, Schwiegereltern und -kinder).
             /// </summary>
             /// <param name="rolle">
             /// Auszufuehrende Rolle
@@ -74,6 +121,11 @@
                             return false;
                         }
                     }
+                    // Derived distant relationships are dropped before Process, so no bracket has
+                    // to be closed for them.
+                    if (IsSuppressedRelation(ego, verwandter, rolle)) {
+                        return false;
+                    }
                     // A false answer from Process ends the call before any relationship is
                     // touched, and in that case Finish is not called.
                     if (egoAsPerson == null || verwandterAsPerson == null || (ControllerAddRelations.Process(egoAsPerson, verwandterAsPerson) == false)) 
@@ -167,7 +219,14 @@
                     */
                     
 
-                    backlinkDelegate (verwandter, ego, context);
+                    // Everything the backlink adds counts as derived, see CloseRelationsOnly.
+                    _cascadeDepth++;
+                    try {
+                        backlinkDelegate (verwandter, ego, context);
+                    }
+                    finally {
+                        _cascadeDepth--;
+                    }
 
                     ((Person)ego).OnPersonChange();
 
@@ -404,12 +463,19 @@
 
             /// <summary>
             /// Partner activation and removal are handled entirely by PartnerActivation.
+            /// Relationships added during the activation count as derived, see CloseRelationsOnly.
             /// </summary>
             public void AddPartner(IPerson ego, IPerson partner, IEventTime date)
             {
                 using (LogManager.GetTracer(Logger.Logger))
                 {
-                    PartnerActivation.ActivateNew(ego, partner, date);
+                    _cascadeDepth++;
+                    try {
+                        PartnerActivation.ActivateNew(ego, partner, date);
+                    }
+                    finally {
+                        _cascadeDepth--;
+                    }
                 }
             }
 
@@ -471,7 +537,8 @@
 			/// <summary>
 			/// Backlink for a Kind role. Here ego is the child and parent is the person that called
 			/// AddRelative. The parent link is stored first and then spread to the rest of the
-			/// family; the method returns early if storing fails.
+			/// family; the method returns early if storing fails. With CloseRelationsOnly, AddRelative
+			/// drops the new uncle, cousin and parent-in-law links requested here.
 			/// </summary>
 			private void AddParent(IPerson ego, IPerson parent, RelationRoleContext context){
                 using (LogManager.GetTracer(Logger.Logger))
@@ -558,7 +625,8 @@
 			/// Backlink for a sibling role. Here ego is the relative and geschwister is the person
 			/// that called AddRelative. The converse sibling link is stored with the variant taken
 			/// from context, then the parents, siblings, partners and descendants of both sides are
-			/// connected.
+			/// connected. With CloseRelationsOnly, AddRelative drops the new in-law, uncle and nephew
+			/// links requested here.
 			/// </summary>
 			private void GeschwisterHinzufuegen(IPerson ego,IPerson geschwister,RelationRoleContext context)
             {
